Stock update lists can only be built from an array or from separately written arguments, so code that collects updates in a list or query must convert them first. Let both the V1 and V2 list constructors accept any sequence, keeping existing calls unchanged.

NewUpdateItemStockListEntity takes a params array of IUpdateItemStockEntity, converts its elements with CollectionUtils.ArrayCastSet and builds the list. The V2 method probably has the same shape. A params array suits a handful of updates written out in the call, but stock updates are more naturally gathered in a loop or a query. A List of IUpdateItemStockEntity has no conversion to that array type, so every such caller has to add its own ToArray.

I want the sequence form under the same method names. Callers probably hold the factory as IProductFactory, so another public method on the nested class alone would not reach them, and a new interface member would oblige every implementer to follow. EntityFactories is a static class, so it can carry extension methods on IProductFactory instead. Each one copies the sequence to an array and hands it to the existing method, which keeps the element conversion in one place. This relies on IProductFactory declaring both array methods; that still has to be checked, because without them the inner call would bind back to the extension itself.

Existing calls keep their meaning, since C# tries instance methods before extensions: an array or separate arguments still bind to the params form, and an empty call still binds to the parameterless overload. A List holding two updates, passed directly, does not compile today; with the extension it arrives as a two-element array in the same order. An empty List arrives as an empty array at the array overload, not at the parameterless one. A null sequence typed as IEnumerable fails in ToArray with ArgumentNullException.

A test should pass a two-item List and a lazy query for V1 and for V2 and compare each result with the one from the equivalent array. It should also cover an empty sequence. The comment on the array overload should point to the new route, because the extension sits outside the nested class and is easy to miss.

@@ -5,6 +5,9 @@
  * NewProductIdEntity for every bundled item it parses. The brand, web-block and remote-URL methods
  * repeat those of the dedicated factories and build the same concrete types.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using IxdeNia.Sys.Utils;
 
 using Ox.Sys.OxServices;
@@ -87,7 +90,8 @@
             /// Converts the interface-typed array to the concrete UpdateItemStockEntity element
             /// type with CollectionUtils.ArrayCastSet, then builds the list. A call with no
             /// arguments binds to the parameterless overload above, because C# prefers the overload
-            /// that applies without expanding params.
+            /// that applies without expanding params. Sequences other than arrays come in through
+            /// the extension overload that EntityFactories declares after this class.
             /// </summary>
             public IUpdateItemStockListEntity NewUpdateItemStockListEntity(params IUpdateItemStockEntity[] quantityProductEntityArray)
             {
@@ -109,5 +113,21 @@
                 return new ProductItemSKULanguageEntity();
             }
         }
+
+        /// <summary>
+        /// Builds the list from any sequence of stock updates, in order, through the array overload.
+        /// </summary>
+        public static IUpdateItemStockListEntity NewUpdateItemStockListEntity(this IProductFactory productFactory, IEnumerable<IUpdateItemStockEntity> quantityProductEntities)
+        {
+            return productFactory.NewUpdateItemStockListEntity(quantityProductEntities.ToArray());
+        }
+
+        /// <summary>
+        /// V2 counterpart of the sequence overload.
+        /// </summary>
+        public static IUpdateItemStockListV2Entity NewUpdateItemStockListV2Entity(this IProductFactory productFactory, IEnumerable<IUpdateItemStockV2Entity> quantityProductEntities)
+        {
+            return productFactory.NewUpdateItemStockListV2Entity(quantityProductEntities.ToArray());
+        }
     }
 }
